A value list can narrow its entries only by group name. The static element-list builder already takes a per-property predicate, but a list instance gives callers no way to supply one. Hiding one property, or keeping only a chosen few within a group, means building the list by hand. That loses the list's re-targeting on model change and its validation.

A list instance should accept an optional property predicate that works alongside the group filter and survives model swaps. Changing the predicate should update the entries and the check results at once. Without a predicate, lists behave exactly as today.

Today the list is shaped by two things only: the model's type and the regular expression in Groupfilter. CreateElementList takes the model's public properties, sorts them by OrderAttribute and keeps those whose group name matches the pattern and whose type passes the fixed type tests. It has a fourth parameter, an optional Func<PropertyInfo, bool>, which it applies before sorting. The instance path never passes it, so UpdateElementList always builds with no predicate and every property that passes the group and type tests appears.

The element-list creator elsewhere in the program already calls the static method with its own filter, so the predicate is a real need. Anyone who wants the same narrowing on a live ValueListVM has no option today. They would have to drop the instance's own rebuild logic, including the reuse of descriptors when a model of the same type arrives, or misuse GroupAttribute on the model just to hide a property.

I want a public PropertyFilter property of type Func<PropertyInfo, bool> on the class, backed by a _propertyFilter field. Its setter follows the Groupfilter setter: store the value, then call UpdateElementList with the current model, group filter, property filter and command. A null predicate is the default and means what it means to CreateElementList, that every property passes. Existing lists therefore build exactly what they build now.

The part that needs care is the rebuild decision in UpdateElementList. It currently rebuilds when there is no previous model type, when the new model is null, when the type differs, or when _oldGroupFilter differs from the passed filter. In every other case it re-targets the existing descriptors. If the predicate is not part of that condition, setting it on a list whose model and group filter are unchanged would fall into the re-target branch and change nothing.

So I will add a _oldPropertyFilter field next to _oldGroupFilter and extend the condition with _oldPropertyFilter != propertyFilter. The rebuild branch records the new predicate alongside the group filter. The branch then passes the predicate as the last argument to CreateElementList.

I will give UpdateElementList an explicit propertyFilter parameter rather than have it read the field. The method already receives the model, group filter and command as parameters, and all four callers (the two branches of the Model setter, the Groupfilter setter and the InnerActionCommand setter) pass the current fields. Adding one more argument at each call keeps that shape. It also means the comparison and the build use the same value.

The comparison uses the delegate equality operator. Two references to the same delegate instance compare equal, and so do two delegates with the same target and method. A caller who assigns the same delegate again only gets a re-target. A caller who builds a capturing lambda each time gets a new instance and a full rebuild. That costs a rebuild at worst, and the rebuilt list is correct either way.

A non-capturing lambda written at one place in the source is probably cached by the compiler, so reassigning it would not rebuild. That is also correct, because the predicate really is the same. I considered comparing by some key the caller supplies, but a plain delegate keeps the property in line with the static method's existing parameter and needs nothing new from callers.

Validation is the next point. ValueListVM_PropertyChanged clears checkResults, adds the non-null cross-check results, then lets each entry of Properties validate into the same collection and recomputes CheckLevel. The Groupfilter setter does not rerun it. After a group-filter change, CheckResults can still hold results from descriptors that are gone.

For the new setter I will call ValueListVM_PropertyChanged(this, null) after updating the list, but only when _model is not null. Then results of descriptors the predicate removes disappear and CheckLevel reflects the visible entries plus the cross checks. I leave the Groupfilter setter as it is. Changing when it revalidates is a separate behaviour change that this option does not need. The header comment will say that only the property-filter change revalidates.

Here is an example. Take a model with three ungrouped properties, Speed (double), Name (string) and Serial (string), with no OrderAttribute, and Groupfilter left null. Today the list holds three entries in the order GetProperties returns, because ^$ matches the empty group name and all three types pass.

Now set PropertyFilter to p => p.Name != "Serial". The condition sees a predicate different from the recorded null and rebuilds with two entries, Speed and Name. The checks rerun, so anything Serial's descriptor had contributed is gone. If I then assign another instance of the same model type, the type, group filter and predicate all match, so the two descriptors are kept and only their Model and ExternalCommand are swapped. Setting PropertyFilter back to null rebuilds the three-entry list.

There are a few edge cases. With a null model the predicate is still stored, and CreateElementList returns nothing for a null model, so the list stays empty until a model arrives. The later Model assignment then rebuilds, because _modelType is null, and it uses the stored predicate. The setter skips revalidation in that case, which matches the Model setter's else branch, where CheckResults keeps its contents.

The predicate runs before the group match and the type tests. It can only remove entries; it cannot admit a nullable or otherwise unsupported property. A predicate that throws will propagate out of the setter, much as an invalid group pattern does from the Regex constructor today. The setter raises a change notification for PropertyFilter so that bindings on it update.

Because the class is exported through IValueListViewModel, callers that hold only the interface will need the concrete type to reach the new property. Extending the interface is probably worth doing separately, since it lives in another assembly and other implementations may exist. Everything that calls the static CreateElementList or ValueListVM_PropertyChanged today keeps its signature and result. Only the private UpdateElementList gains a parameter.

The comments have to follow. The header comment says a rebuild happens only when the model type or group filter changes, which becomes false, so it will name the property filter and mention revalidation. The summary on UpdateElementList gets the same addition, and the new fields and property get short summaries in the file's style.

A test should pin down four things. Setting a predicate on a list with a model rebuilds it with exactly the accepted properties, in OrderAttribute order. Assigning a second model of the same type afterwards keeps the same descriptor instances. Resetting the predicate to null restores the full list. After a predicate removes a property whose descriptor reported a result, CheckResults no longer contains that result and CheckLevel reflects the remaining ones.

@@ -4,9 +4,10 @@
  * to the new object, binds its methods marked with CrossCheckMethodAttribute as delegates, updates
  * the element list and revalidates. Every model property change, culture change or unit change
  * reruns ValueListVM_PropertyChanged, which rebuilds CheckResults from the cross checks and each
- * descriptor and sets CheckLevel to the worst level. Changing Groupfilter or InnerActionCommand
- * also calls UpdateElementList, which rebuilds the list only when the model type or group filter
- * changed and otherwise points the existing descriptors at the current model and command.
+ * descriptor and sets CheckLevel to the worst level. Changing Groupfilter, PropertyFilter or
+ * InnerActionCommand also calls UpdateElementList, which rebuilds the list only when the model
+ * type, group filter or property filter changed and otherwise points the existing descriptors at
+ * the current model and command. Changing PropertyFilter also revalidates when a model is set.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
         /// </summary>
         private string _oldGroupFilter = null;
 
+        /// <summary>
+        /// The property predicate that the last rebuild used; UpdateElementList compares it by
+        /// delegate equality, so a different delegate forces a rebuild.
+        /// </summary>
+        private Func<PropertyInfo, bool> _oldPropertyFilter = null;
+
         public ObservableCollection<AbstractValueDescriptorViewModel> Properties
         {
             get { return _properties; }
@@ -120,7 +127,7 @@
                         PropertyChangedEventManager.AddHandler(_model as INotifyPropertyChanged, ValueListVM_PropertyChanged, string.Empty);
                     }
                     // neues Model
-                    UpdateElementList(_model, _groupFilter, _innerActionCommand);
+                    UpdateElementList(_model, _groupFilter, _propertyFilter, _innerActionCommand);
                     // Validation runs after the list is rebuilt or re-targeted, so each descriptor
                     // checks against the new model.
                     ValueListVM_PropertyChanged(this, null);
@@ -129,7 +136,7 @@
                 {
                     // A null model empties the list, since CreateElementList returns no entries
                     // for null; CheckResults keeps its previous contents.
-                    UpdateElementList(_model, _groupFilter, _innerActionCommand);
+                    UpdateElementList(_model, _groupFilter, _propertyFilter, _innerActionCommand);
                 }
             }
         }
@@ -172,21 +179,46 @@
             set
             {
                 _groupFilter = value;
-                UpdateElementList(_model, _groupFilter, _innerActionCommand);
+                UpdateElementList(_model, _groupFilter, _propertyFilter, _innerActionCommand);
+            }
+        }
+
+        Func<PropertyInfo, bool> _propertyFilter;
+
+        /// <summary>
+        /// Optional predicate that decides which of the model's public properties may get an
+        /// entry; it is applied before the group filter and the type tests, and null lets every
+        /// property through. Setting it updates the list right away and, when a model is set,
+        /// reruns the checks so that results of descriptors no longer listed disappear.
+        /// </summary>
+        public Func<PropertyInfo, bool> PropertyFilter
+        {
+            get { return _propertyFilter; }
+            set
+            {
+                _propertyFilter = value;
+                UpdateElementList(_model, _groupFilter, _propertyFilter, _innerActionCommand);
+                if (_model != null)
+                {
+                    ValueListVM_PropertyChanged(this, null);
+                }
+                RaisePropertyChanged("PropertyFilter");
             }
         }
 
         /// <summary>
         /// Rebuilds the descriptors when there is no previous model type, the model is null, its
-        /// type changed or the group filter changed; assigning another model of the same type with
-        /// the same filter keeps the descriptors and only swaps their model and command.
-        /// </summary>
-        private void UpdateElementList(object newModel, string groupfilter, ICommand _innerActionCommand)
+        /// type changed, the group filter changed or the property filter changed; assigning another
+        /// model of the same type with the same filters keeps the descriptors and only swaps their
+        /// model and command.
+        /// </summary>
+        private void UpdateElementList(object newModel, string groupfilter, Func<PropertyInfo, bool> propertyFilter, ICommand _innerActionCommand)
         {
             // does we have to update the properytlist??
-            if (_modelType == null || newModel == null || _modelType != newModel.GetType() || _oldGroupFilter != groupfilter)
+            if (_modelType == null || newModel == null || _modelType != newModel.GetType() || _oldGroupFilter != groupfilter || _oldPropertyFilter != propertyFilter)
             {
                 _oldGroupFilter = groupfilter;
+                _oldPropertyFilter = propertyFilter;
                 if (newModel != null)
                 {
                     _modelType = newModel.GetType();
@@ -196,7 +228,7 @@
                     _modelType = null;
                 }
                 _properties.Clear();
-                foreach (var r in ValueListVM.CreateElementList(newModel, _groupFilter, _innerActionCommand))
+                foreach (var r in ValueListVM.CreateElementList(newModel, _groupFilter, _innerActionCommand, propertyFilter))
                 {
                     _properties.Add(r);
                 }
@@ -275,7 +307,7 @@
                 _innerActionCommand = value;
                 // Descriptors receive the new command either through a rebuild or by re-targeting
                 // the existing ones.
-                UpdateElementList(_model, _groupFilter, _innerActionCommand);
+                UpdateElementList(_model, _groupFilter, _propertyFilter, _innerActionCommand);
                 RaisePropertyChanged("InnerActionCmd");
             }
         }
